The palette settings accept values that the palette record cannot meaningfully hold. A low or high boundary temperature of NaN, infinity, or a size that overflows the stored precision is saved as is. So is a palette scheme or scaling mode whose number means nothing to the record. The caller gets no error, and the bad value only shows up later, far from its source. Such values should be refused when they are set, with an argument-out-of-range error that carries the offending value. The stored settings should stay untouched and no change event should fire. Valid values must behave as they do today.

Four setters here cast caller input and write it into the palette record, and none of them looks at what it is given. PaletteScheme and PaletteScalingMode cast one enum to another by number, and a C# enum cast never fails. SetLowBoundaryTemp and SetHighBoundaryTemp convert to Celsius and narrow to float, and that narrowing never fails either. The record therefore takes whatever comes out, and the caller is told that all went well.

NaN is the worst of the temperature cases. Calling SetLowBoundaryTemp(double.NaN) presumably gives NaN in Celsius, and NaN compares unequal to everything, itself included. The check against the stored value is therefore true, NaN is written and change is set. A second identical call does the same again, so the rule that an unchanged value raises no event breaks down as well. SetHighBoundaryTemp has the same comparison and writes the value in any case.

Overflow is quieter. With Celsius as the current unit, 1e39 is a perfectly finite double, but it lies beyond the float range of about 3.4e38, so (float)minC is infinity. That infinity goes into the record, and the caller's finite number is gone. With the new code both NaN and 1e39 end in an ArgumentOutOfRangeException that carries the number the caller passed. An input of 100 °F still becomes about 37.7778 °C and is stored as before.

The overflow case decides where the check belongs. Testing newTemp on entry would catch NaN and the infinities but let 1e39 through. I convert and narrow first and then test the float, since that is exactly the value about to be stored. One private method does this for both boundaries, so the two ends of the range cannot drift apart in what they refuse. It hands back the float, and the setters no longer need their own casts.

I considered clamping to the display limits instead of throwing. The comment on the low setter says outright that the value is not clamped, and callers may rely on setting a boundary outside those limits. Clamping would also have no sensible answer for NaN. For the same reason I add no check that low stays below high: someone moving the whole range sets one end first, and the range can be inverted for a moment between the two calls. Only values that cannot be stored as a finite number are refused.

For the two enum properties the question is which enum to test against. The record holds PaletteSchemes and PaletteModeType, while callers pass IR_PALETTE and PALETTE_MODE_TYPE, and the cast relies on the numbers lining up. Testing the caller's enum would miss a member that has no partner on the stored side, which is precisely the mismatch that matters. So I cast first and ask Enum.IsDefined about the stored type. If 99 is not a member of PaletteSchemes, then today (IR_PALETTE)99 differs from the stored scheme, is written and marks a change. With the check in place it is refused, and the previous scheme stays.

Every check has to run before anything is written. In PaletteScheme it comes ahead of the GetPaletteData call, and in the boundary setters the conversion is the first statement. A refused value thus leaves the record alone, and the code that raises PropertyChanged is never reached. PaletteScalingMode raises no event today and I leave that as it is, because adding one would be a separate change in behaviour.

The getters stay as they are. The scheme getter still casts whatever number the record holds, so data that already contains an unknown scheme can still be opened and read. One consequence is worth knowing: copying such a scheme from one image to another through these properties now fails at the assignment. I think that is right, since the copy would only spread a number that the record's own type does not define.

Valid input sees no difference in results, return values or events. The palette class that builds this object and passes on its isotherm and colour-alarm settings uses none of these four setters for that, so that path is unaffected. What still has to be checked is that each member of IR_PALETTE and PALETTE_MODE_TYPE has a counterpart in the stored enums. It probably does, given how the casts are used, but a gap there would now surface as an exception.

Tests should set each boundary to NaN, to both infinities and to 1e39, and assert the exception, its ActualValue, an unchanged reading afterwards and no event. A Fahrenheit case at 100 should still come back as roughly 100. For the enums, a loop over all members of the two public types should pass through the setters and read back equal, which also pins the numeric line-up. An undefined number should throw and leave the earlier value in place.

@@ -116,6 +116,26 @@
         }
         #endregion
 
+        #region Stored Value Checks
+        /// <summary>
+        /// Converts a boundary temperature from the current units to the float Celsius value that
+        /// the palette record holds. Throws ArgumentOutOfRangeException when the result is not a
+        /// finite number, so that NaN or an infinity never reaches the record.
+        /// </summary>
+        private float ToStoredBoundaryTempC(double newTemp, String paramName)
+        {
+            float tempC = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
+            // The narrowed value is tested, not the input, because a finite double can still
+            // overflow to infinity as a float.
+            if (Single.IsNaN(tempC) || Single.IsInfinity(tempC))
+            {
+                throw new ArgumentOutOfRangeException(paramName, newTemp,
+                    "The boundary temperature must be a finite number that the palette record can store.");
+            }
+            return tempC;
+        }
+        #endregion
+
         #region Event Handlers
         // our events (pass on events from owned objects)
         public event PropertyChangedEventHandler PropertyChanged;
@@ -143,7 +163,8 @@
         #region IRPaletteSettings
         /// <summary>
         /// The record stores PaletteSchemes and the interface uses IR_PALETTE; both directions are
-        /// plain enum casts, so the two enums' numeric values must line up.
+        /// plain enum casts, so the two enums' numeric values must line up. The setter throws
+        /// ArgumentOutOfRangeException for a value that PaletteSchemes does not define.
         /// </summary>
         public IR_PALETTE PaletteScheme
         {
@@ -151,15 +172,22 @@
 
             set
             {
+                PaletteSchemes newScheme = (PaletteSchemes)value;
+                if (!Enum.IsDefined(typeof(PaletteSchemes), newScheme))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The palette scheme is not one that the palette record can store.");
+                }
+
                 Boolean change = false;
                 IR_PALETTE_DATA_VGPB data = null;
                 // Uses a single fetched record for both the comparison and the write, instead of
                 // going through PaletteData twice.
                 DictionaryBufferHelpers.GetPaletteData(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, ref _sourceData, out data);
-                if (data.paletteScheme != (PaletteSchemes)value)
+                if (data.paletteScheme != newScheme)
                 {
                     change = true;
-                    data.paletteScheme = (PaletteSchemes)value;
+                    data.paletteScheme = newScheme;
                 }
                 if (change && this.PropertyChanged != null)
                 {
@@ -495,7 +523,18 @@
                 catch { }
                 return PALETTE_MODE_TYPE.LINEAR;
             }
-            set { PaletteData.ultraContrastMode = (PaletteModeType)value; }
+            set
+            {
+                // The cast itself accepts any number, so the result is checked against the enum
+                // that the record stores.
+                PaletteModeType newMode = (PaletteModeType)value;
+                if (!Enum.IsDefined(typeof(PaletteModeType), newMode))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The palette scaling mode is not one that the palette record can store.");
+                }
+                PaletteData.ultraContrastMode = newMode;
+            }
         }
 
         /// <summary>
@@ -540,18 +579,19 @@
         /// <summary>
         /// Converts the input to Celsius, narrows it to float and returns the stored value
         /// converted back. For example, 100 °F becomes about 37.7778 °C and is reported as roughly
-        /// 100 °F again. The value is not clamped to the boundary limits.
+        /// 100 °F again. The value is not clamped to the boundary limits, but one that cannot be
+        /// stored as a finite number is refused with ArgumentOutOfRangeException.
         /// </summary>
         public double SetLowBoundaryTemp(Double newTemp)
         {
-            double minC = TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
+            float minC = ToStoredBoundaryTempC(newTemp, "newTemp");
 
             Boolean change = false;
             // The comparison is done on the narrowed float, so an input that rounds to the stored
             // value raises no event.
-            if (PaletteData.paletteRangeMinTempC != (float)minC)
-            {
-                PaletteData.paletteRangeMinTempC = (float)minC;
+            if (PaletteData.paletteRangeMinTempC != minC)
+            {
+                PaletteData.paletteRangeMinTempC = minC;
                 change = true;
             }
             if (change && this.PropertyChanged != null)
@@ -568,14 +608,15 @@
 
         /// <summary>
         /// Same conversion and rounding as the low boundary, but the value is written even when
-        /// unchanged; only the event depends on a real change.
+        /// unchanged; only the event depends on a real change. A value that cannot be stored as a
+        /// finite number is refused before anything is written.
         /// </summary>
         public double SetHighBoundaryTemp(double newTemp)
         {
-            double maxC = TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
-
-            Boolean change = (PaletteData.paletteRangeMaxTempC != (float)maxC);
-            PaletteData.paletteRangeMaxTempC = (float)maxC;
+            float maxC = ToStoredBoundaryTempC(newTemp, "newTemp");
+
+            Boolean change = (PaletteData.paletteRangeMaxTempC != maxC);
+            PaletteData.paletteRangeMaxTempC = maxC;
             if (change && this.PropertyChanged != null)
             {
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Palette.HighBoundaryTemp"));
